When a rider breaks apart, other code has no clean way to find out. The only signal is the shared static flag, which every script has to poll each frame. It also cannot tell which of several riders broke, and it stays true for as long as the break lasts. Sounds, effects, score or camera changes that should happen once at the moment of the break need their own "already handled" bookkeeping. We want a one-time notification for each body that designers can wire up in the inspector and code can subscribe to. We also want each body to be able to report whether it has broken.

Today `Update` sets the static `upal` when both joints of either pair in `fj` are gone or while the z key is held, and then calls `Connect_false` whenever `upal` is true. `Connect_false` is deliberately idempotent rather than one-shot. Its own summary says it runs on every frame for as long as `upal` is true. It destroys the fixed joints and springs again, disables the hinges again, and snaps `centr` back onto `tors_a`. Nothing in the class marks the transition from whole to broken. Callers elsewhere, such as the finish collision and the helicopter controller, simply read `join.upal == false` as a gate. That is fine for gating, but it is the wrong shape for "do something once when it happens".

`upal` also cannot serve as a per-body flag. It is static, so setting it on one body breaks every body whose `Update` runs. It says that something broke, not which body did. So the new state has to live on the instance.

I will keep `Connect_false` running every frame as it does now, and record the first call in a private `broken` field. Turning the whole method into a one-shot would also be possible, but it would change behaviour that the rest of the game may rely on. For example, re-snapping `centr` and re-applying the leg limits each frame is what happens today, and this feature should not alter it. The guard therefore wraps only the new notification at the end of the method. There `broken` is set to true before anything is invoked. If a listener throws, the flag is already set, so the listener is not called again on every following frame.

For the notification I want two entry points that serve the same purpose. The first is a `UnityEvent` named `onBreak`, so designers can hook sounds or particles to a specific prefab in the inspector. It needs `using UnityEngine.Events;`. The field initializer creates it, so a body built at runtime with `AddComponent`/`GetComponent`, as the scene host does, never holds a null event. The second is a static C# `event System.Action<join> Broke` for code that manages several riders and needs to know which one went. It passes `this`. A read-only `IsBroken` property exposes the per-instance state to code that still prefers polling, without letting anyone clear it.

There are a few edge cases. When `GameUI` sets `upal` to true, every active body runs `Connect_false`, so each one raises its own notification exactly once. That is correct, because each did break. A fresh scene load creates new components whose `broken` starts false, so there is no need to reset it in `Start` the way `upal` and `tors` are reset. The static `Broke` event is different. Clearing it in `Start` would drop subscribers that other objects registered, so I leave it alone. Code that subscribes should unsubscribe in its own `OnDestroy`. Listeners run in the same frame as the `Destroy` calls, and Unity applies those at the end of the frame, so a listener may still see the joints present. `centr` has already been reparented by the time listeners run.

Here is a concrete case. A rider has all four `fj` entries. `fj[0]` and `fj[1]` are destroyed, and `Update` runs on three frames. Today all three frames set `upal` and call `Connect_false`, and nothing else happens. With the change, the same three calls still happen. On the first one, `broken` goes from false to true, `onBreak` is invoked once and `Broke` fires once with that rider. Frames two and three find `broken` already true and stay silent, and `IsBroken` reads true from then on. For a rider whose joints are intact and with no z key held, `upal` stays false, `Connect_false` is never called, no event fires and `IsBroken` stays false.

The header comment and the summary of `Connect_false` have to mention the notification. The summary's claim about running every frame stays true, so I only extend it. No existing field, name or static changes, so the scene host, the camera follow script and the existing rider tests keep compiling and behaving as before.

A test should count `onBreak` invocations and `Broke` callbacks while the rider's update runs several times after `fj[0]` and `fj[1]` are destroyed, and expect exactly one of each. It should assert that the `Broke` argument is the same instance and that `IsBroken` turns true. A second rider that never breaks should report false and receive nothing.

@@ -2,8 +2,11 @@
  * Holds a jointed body together until upal becomes true, then breaks it apart. upal is static, so
  * GameUI's swipe or any other code can set it. Update also sets it when both joints of either pair
  * fj[0]/fj[1] or fj[2]/fj[3] are gone, or while the z key is held, and then calls Connect_false.
+ * The first time a body breaks apart, onBreak and the static Broke event are raised once for it,
+ * so other code can react without polling upal every frame.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class join : MonoBehaviour {
@@ -26,6 +29,19 @@
     public static bool upal = false;
     public static bool tors = false;
 
+    // Raised once per body, on the frame it first breaks apart. onBreak can be wired up in the
+    // inspector; Broke is for code and receives the body that broke.
+    public UnityEvent onBreak = new UnityEvent();
+    public static event System.Action<join> Broke;
+
+    bool broken = false;
+
+    // True once this body has broken apart. Unlike upal, which is shared by every body, this
+    // belongs to this instance only.
+    public bool IsBroken {
+        get { return broken; }
+    }
+
     public FixedJoint2D[] fj = new FixedJoint2D[4];
     // Use this for initialization
     void Start()
@@ -44,7 +60,7 @@
     /// disables the tors_b hinge and tors_a's second hinge, widens the first hinge on leg_r_b and
     /// leg_l_b to -5..155 degrees, and moves centr to tors_a and parents it there. tors_a needs at
     /// least two hinges and two springs. The method runs on every frame for as long as upal is
-    /// true.
+    /// true, but only the first call on this body marks it broken and raises onBreak and Broke.
     /// </summary>
     void Connect_false() {
         upal = true;
@@ -74,6 +90,15 @@
         centr.transform.position = tors_a.transform.position;
         centr.transform.parent = tors_a.transform;
 
+        if (!broken) {
+            // Marked first, so a listener that throws is not called again on the next frame.
+            broken = true;
+            onBreak.Invoke();
+            if (Broke != null) {
+                Broke(this);
+            }
+        }
+
     }
 
     // Update is called once per frame
